The card-entry fragment keeps its box layout (seven boxes, the first holding three characters and the rest one each) in several separate spots. The seven box lookups are spelled out one by one, the 3-or-1 length rule is written three times, and the last-box check hard-codes index 6. Changing the layout, for example adding a box or widening the first one, means finding and updating every copy, and missing one quietly breaks slicing or focus movement. The layout should be stated once. Behaviour must stay exactly as it is for typing, seeding and validation.

The fragment collects a card number across seven `EditText` boxes. Three pieces of code all assume the same layout. `OnViewCreated` registers the boxes with seven separate `EditTextList.Add(view.FindViewById<EditText>(Resource.Id.et_cardN))` calls. The `CardNumber` setter slices the incoming string with `i == 0 ? 3 : 1`, written twice, once for the `Substring` length and once for advancing `nStart`. The `TextChanged` handler computes `nLimit = nIndex == 0 ? 3 : 1` and treats `nIndex == 6` as the last box, where it hides the keyboard instead of moving focus. The getter simply joins the boxes in list order, so it does not care about lengths.

Nothing is broken today, but the knowledge is duplicated. The `6` is really "the last index of `EditTextList`". It only matches because exactly seven ids are added. The length rule has to agree between the setter and the handler, otherwise seeding a number would put characters into boxes that then advance focus at the wrong moment. A maintainer who adds an eighth box would have to remember to bump the literal, and one who changes the first box's width would have to find three copies of the ternary.

I plan to state the layout once in two forms. The first is a static array of the layout ids, `CardBoxIds`, in reading order. The registration loop walks it, so a box's position in that array becomes its index in `EditTextList`, its `Tag` and its slice. The second is a small static `BoxLength(int index)` that returns `index == 0 ? 3 : 1`. Both the setter and the focus handler call it. The last-box test becomes `nIndex == EditTextList.Count - 1`, which follows the list automatically.

I also considered computing box lengths from each `EditText`'s max-length filter in the layout. That would tie the slicing to XML attributes that may not be set, and reading `InputFilter`s is more machinery than this needs. A per-index length table array would also work, but with only one special box the one-line function reads more plainly and keeps the existing ternary recognisable. I am keeping the `Tag`-based lookup in the handler rather than closing over `i`, because the existing comment explains it and it is not part of this duplication.

Behaviour has to be identical. With `InitCardNumber` of "123456789", the current setter fills "123", "4", "5", "6", "7", "8", "9". The new setter calls `BoxLength(0)` = 3 and then `BoxLength(i)` = 1, so it produces the same slices and the same `nStart` progression. With "12345", the current code fills "123", "4", "5" and then `Substring(5, 1)` throws, and the empty `catch` leaves the remaining boxes untouched. The new loop takes the same lengths, so it throws at the same point, and the same `catch { }` swallows it. The doc comment describing that case stays true. In the handler, typing a third character into box 0 still meets `Length >= 3` and moves focus to box 1. A character in box 6 still hides the keyboard, because `EditTextList.Count - 1` is 6 with seven ids registered.

The comment above the registration that says "The order of the Adds fixes each box's index" becomes false once the explicit `Add` calls go away. It should now point at the order of `CardBoxIds`. The comment inside the handler, "(3 for index 0, else 1)", still describes what `BoxLength` returns, so it can stay. The click handler's emptiness check iterates `EditTextList.Count` and never used the lengths, so it needs nothing. I am deliberately not making it length-aware, because that would change which inputs pass.

`Resource.Id` values are probably plain integer constants or static members, so a static readonly initializer referencing them is fine. The array is created once per process rather than once per view, and `EditTextList.Clear()` still runs before the loop, so a recreated view does not append a second set. Callers are unaffected. `SignupActivity` constructs the fragment with `true` and listens to `CardNumberChanged`. `ValidateCardActivity` sets `InitCardNumber` to the member's card number. None of the public members change.

A test should pin down that seeding "123456789" yields the seven expected box texts and that the getter returns the same string, and that "12345" fills only the first three boxes. It should also check that filling the last box hides the keyboard rather than requesting focus on a nonexistent eighth box, and that filling box 0 with three characters moves focus to box 1.

@@ -32,6 +32,20 @@
         public Action<string, DateTime> CardNumberChanged;
         private TextView tvAction;
         private List<EditText> EditTextList = new List<EditText>();
+        /// <summary>
+        /// Layout ids of the card boxes in reading order. A box's position here is its index in
+        /// EditTextList, its Tag and its slice of the card number.
+        /// </summary>
+        private static readonly int[] CardBoxIds =
+        {
+            Resource.Id.et_card0,
+            Resource.Id.et_card1,
+            Resource.Id.et_card2,
+            Resource.Id.et_card3,
+            Resource.Id.et_card4,
+            Resource.Id.et_card5,
+            Resource.Id.et_card6
+        };
 
         /// <summary>
         /// The getter joins the box texts in list order. The setter slices 3 characters and then 1
@@ -57,8 +71,9 @@
                     int nStart = 0;
                     for (int i = 0; i < EditTextList.Count; i++)
                     {
-                        EditTextList[i].Text = value.Substring(nStart, i == 0 ? 3 : 1);
-                        nStart += i == 0 ? 3 : 1;
+                        int nLength = BoxLength(i);
+                        EditTextList[i].Text = value.Substring(nStart, nLength);
+                        nStart += nLength;
                     }
                 }
                 catch { }
@@ -66,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters the box at the given index holds: 3 for the first box, 1 for each
+        /// other. Shared by the CardNumber slicing and the focus-advance handler.
+        /// </summary>
+        private static int BoxLength(int index)
+        {
+            return index == 0 ? 3 : 1;
+        }
+
         public ValidateCardFragment(bool isSignup = false)
         {
             IsSignup = isSignup;
@@ -85,16 +109,13 @@
             tvAction = view.FindViewById<TextView>(Resource.Id.tv_action);
 
             // Clearing first stops a recreated view from appending a second set of boxes. The
-            // order of the Adds fixes each box's index, used both as its Tag and by the CardNumber
-            // slicing.
+            // order of CardBoxIds fixes each box's index, used both as its Tag and by the
+            // CardNumber slicing.
             EditTextList.Clear();
-            EditTextList.Add(view.FindViewById<EditText>(Resource.Id.et_card0));
-            EditTextList.Add(view.FindViewById<EditText>(Resource.Id.et_card1));
-            EditTextList.Add(view.FindViewById<EditText>(Resource.Id.et_card2));
-            EditTextList.Add(view.FindViewById<EditText>(Resource.Id.et_card3));
-            EditTextList.Add(view.FindViewById<EditText>(Resource.Id.et_card4));
-            EditTextList.Add(view.FindViewById<EditText>(Resource.Id.et_card5));
-            EditTextList.Add(view.FindViewById<EditText>(Resource.Id.et_card6));
+            foreach (int id in CardBoxIds)
+            {
+                EditTextList.Add(view.FindViewById<EditText>(id));
+            }
 
             for (int i = 0; i < EditTextList.Count; i ++)
             {
@@ -104,14 +125,14 @@
                 {
                     EditText et = sender as EditText;
                     int nIndex = (int)et.Tag;
-                    int nLimit = nIndex == 0 ? 3 : 1;
+                    int nLimit = BoxLength(nIndex);
                     // Once a box reaches its length (3 for index 0, else 1), focus jumps to the
                     // next box and selects its text so typing replaces it. The last box hides the
                     // keyboard instead. This also fires when the CardNumber setter fills the
                     // boxes.
                     if (EditTextList[nIndex].Text.Length >= nLimit)
                     {
-                        if (nIndex == 6)
+                        if (nIndex == EditTextList.Count - 1)
                         {
                             KeyboardHelper.HideKeyboard(EditTextList[nIndex]);
                         }
